When a pattern has no column marked as the needle-bed center, the carrier calculation receives a center offset equal to the pattern's full needle total. That treats the center as lying just past the last column, so the whole pattern sits to one side of the machine's middle needle. We want an opt-in setting on the visualizer that places such a pattern by its own middle column instead, using the lower one for even widths. It must be off by default, and patterns with a marked center must keep the marked column either way.

The setup for the native configuration block works out a center offset by walking the columns from index 0 until it meets one whose IsNeedleBedCenter is true, adding one for each column passed. For a marked pattern that is exactly right: the offset is the zero-based index of the marked column. The trouble is the other way out of the loop. If nothing is marked, the walk stops only when columnIndex reaches needleTotal, and by then centerOffset has reached needleTotal as well.

So an unmarked pattern 50 columns wide gives an offset of 50, although its last column has index 49. The offset names a column that does not exist, one step past the right edge. On a bed of 200 needles the zero-based middle is 99, and the start index is that middle less the offset, so the pattern begins at 49 and ends at 98. All of it lies below the middle needle. For a visualizer this is an awkward default for someone who has simply not marked a center yet.

The existing comment describes this ending openly, so I treat it as known behaviour and not as a slip to be corrected silently. Callers may rely on the offset they get today, and the native side may have its own reading of an offset equal to the width; that still has to be checked. That is why I want a choice that is off by default, so a visualizer that nobody configures keeps handing over the same number.

The natural substitute for a missing mark is the pattern's own middle column. The file already has a convention for a middle: the lower one for even counts, so 200 gives 99 and 201 gives 100. I follow the same rule for the pattern. In integer arithmetic, (needleTotal - 1) / 2 does it for any positive total: 50 gives 24 and 51 gives 25. Using the upper middle here would shift even patterns by one needle against the bed, which would be a hard thing to notice.

With the option on, the 50-column example gets offset 24 in place of 50. On the 200-needle bed the start index becomes 75 and the pattern covers 75 to 124, leaving 75 free needles on each side. With the option off it stays at 50 and 49. A 50-column pattern marked at index 10 gives offset 10 in both settings, because the substitution applies only when the walk has found no mark.

Detecting the unmarked case needs no extra flag. A mark on the very last column of 50 stops the count at 49, so a count equal to the needle total can only mean that no column is marked, as long as there is at least one needle. With zero needles the count is 0 and also equals the total, so I test for a positive total explicitly. The offset then stays 0, as it is now, and the expression never depends on how a negative number divides. A single unmarked column goes from offset 1 to offset 0, which is its only column.

The same count is also needed in GetPatternStartIndexAtMachine, which starts with the same variables and the same zero check. If only the configuration setup learned the new rule, the two could disagree about where one pattern sits. I therefore want one method that returns the offset for a state and a choice, with both places asking it. Repeating the substitution after two separate loops would also work, but it would leave two copies of a rule that has to stay identical.

Those helpers are static, so they cannot read an instance setting directly. I pass the choice as a parameter from CalculateYarnCarriers and keep them static, which makes the dependency plain in each signature. The signature of the public method does not change, so existing calls compile as before.

The setting itself is a boolean property on the class, next to the constructor. A constructor argument is an alternative, but a property leaves the parameterless constructor alone and lets a user switch the view between two calculations. It is not part of IYarnCarrierVisualizer, so code that holds only the interface has to set it where the concrete object is created. Extending the interface would reach any other implementer, and that is more than this option needs.

Tests should pin the offset for an unmarked pattern of 50 with the setting off and on, 50 and 24, and an odd width such as 51, which gives 25. They should also cover a mark at index 0, in the middle and on the last column, each unaffected by the setting, and an empty pattern giving 0. Because the offset goes into a native block, checking it probably means reading that block back or reaching the private method from the test.

@@ -14,6 +14,17 @@
 {
 	public class YarnCarrierVisualizer: IYarnCarrierVisualizer
 	{
+		/// <summary>
+		/// Places a pattern without a marked needle-bed center column by its middle column, the lower
+		/// one for even widths. Off by default: the center offset of such a pattern is then its full
+		/// needle total. A marked center column is used as it is in both cases.
+		/// </summary>
+		public bool CenterUnmarkedPattern
+		{
+			get;
+			set;
+		}
+
 		public YarnCarrierVisualizer()
 		{
 		}
@@ -27,32 +38,15 @@
 			// The block is zeroed here and lives on this stack frame, so its address is valid only
 			// during this call.
 			McConfigData mcConfigData = default(McConfigData);
-			InitMcConfigurationDataEx(state, &mcConfigData);
+			InitMcConfigurationDataEx(state, &mcConfigData, CenterUnmarkedPattern);
 			return global::Module1.CalculateYarnCarriers(&mcConfigData);
 		}
 
-		private unsafe static void InitMcConfigurationDataEx(ITechnicStateData state, McConfigData* mcPositionData)
+		private unsafe static void InitMcConfigurationDataEx(ITechnicStateData state, McConfigData* mcPositionData, bool centerUnmarkedPattern)
 		{
 			IMachineData machineData = ((IStateDataBase)state).FindMachineData();
-			int columnIndex;
-			int needleTotal = ((IStateDataBase)state).NrOfNeedles;
 			int needleCount = machineData.Attrib.Gauges.NeedleCount;
-			int centerOffset = 0;
-			columnIndex = 0;
-			// Counts the columns before the first needle-bed center column; if none is marked, the
-			// count ends at the needle total, and with zero needles it stays 0.
-			if (0 < needleTotal)
-			{
-				while (!((IStateDataBase)state).Columns[columnIndex].IsNeedleBedCenter)
-				{
-					centerOffset++;
-					columnIndex++;
-					if (columnIndex >= needleTotal)
-					{
-						break;
-					}
-				}
-			}
+			int centerOffset = FindCenterOffset(state, centerUnmarkedPattern);
 			byte isUsingClamp;
 			double density;
 			int nrOfNeedles;
@@ -62,10 +56,15 @@
 			isUsingClamp = ((!((IStateDataBase)state).FindConfigurationData().UseClamp) ? ((byte)0) : ((byte)1));
 			global::Module1.asq(mcPositionData, isUsingClamp != 0, density, nrOfNeedles, needleCount2, centerOffset);
 		}
-		private static int GetPatternStartIndexAtMachine(ITechnicStateData state, IMachineData machineData)
+
+		/// <summary>
+		/// Counts the columns before the first needle-bed center column. If none is marked, the result
+		/// is the needle total, or the index of the middle column when centerUnmarkedPattern is set.
+		/// With zero needles it stays 0.
+		/// </summary>
+		private static int FindCenterOffset(ITechnicStateData state, bool centerUnmarkedPattern)
 		{
 			int needleTotal = ((IStateDataBase)state).NrOfNeedles;
-			int needleCount = machineData.Attrib.Gauges.NeedleCount;
 			int centerOffset = 0;
 			int columnIndex = 0;
 			if (0 < needleTotal)
@@ -80,6 +79,19 @@
 					}
 				}
 			}
+			// The count reaches the needle total only if no column is marked.
+			if (centerUnmarkedPattern && 0 < needleTotal && centerOffset == needleTotal)
+			{
+				// Lower middle for even totals, as for the machine needles: 50 gives 24, 51 gives 25.
+				centerOffset = (needleTotal - 1) / 2;
+			}
+			return centerOffset;
+		}
+
+		private static int GetPatternStartIndexAtMachine(ITechnicStateData state, IMachineData machineData, bool centerUnmarkedPattern)
+		{
+			int needleCount = machineData.Attrib.Gauges.NeedleCount;
+			int centerOffset = FindCenterOffset(state, centerUnmarkedPattern);
 			int result;
 			// Zero-based middle needle, the lower one for even counts: 200 needles gives 99, 201
 			// gives 100; with a center offset of 3, 99 becomes 96.
